Hierarchy task cards can only say whether a task is already overdue. Nothing marks a task whose due date is today or a few days away, so those rows look the same as rows with weeks left. Each child row should also carry a "due soon" flag. It should cover open tasks due today or within a short look-ahead window, default to a few days, let callers choose the window, and never be set together with the overdue flag.

WithCard parses the due date with a strict yyyy-MM-dd match. It then sets daysLeft to due.DayNumber minus today.DayNumber, or to int.MaxValue when there is no valid date. From this it sets Overdue only when hasDue holds, daysLeft is below zero and the task is not closed. DaysLeft is stored as int.MaxValue for closed rows. The card layout uses Overdue to show "期日超過". There is no way to tell that a row is about to become overdue. A caller could compare DaysLeft against its own threshold. That would spread the rule across several windows and would need to remember that int.MaxValue means "no date or closed". The row record already settles overdue in one place, so the near-due state belongs next to it.

I want a boolean DueSoon, set in the same with-expression as Overdue and built from the same locals. It holds when hasDue is true, the task is not closed, and daysLeft is between 0 and the window, both ends included. The lower bound of 0 keeps it apart from Overdue, which needs daysLeft below 0. A task due today therefore counts as due soon and not as overdue. The window is a new optional last parameter of WithCard, so every existing call keeps compiling and gets the default. I keep the default in a public constant, DefaultDueSoonDays, set to 3. That way callers and tests can refer to it instead of repeating the number. I prefer a plain flag over a text label such as "あと2日", because the view already builds its own texts from flags, as it does with "期日超過". The wording stays in the view.

Edge cases fall out of the existing locals. A missing or malformed date leaves hasDue false, so DueSoon is false. A completed or force-completed task has closed set, so DueSoon is false, just as Overdue is. A negative window can never be met by a daysLeft of 0 or more, so it turns the flag off without a special branch. No existing field changes value. Overdue, DaysLeft and the status fields set by WithState keep their current results. The property's initial value is false, so a row built only through WithState also reports false.

Take an open task due two days from today with the default window. Today it gives DaysLeft 2 and Overdue false, and nothing else. With the new flag it also gives DueSoon true. A task due today gives DaysLeft 0, Overdue false and DueSoon true. Due in four days gives DueSoon false. Due yesterday gives Overdue true and DueSoon false.

A test should cover these boundaries: today, the last day of the window, one day past it, yesterday, a closed task inside the window, an unparsable date, and an explicit window of 0. The view can pick up the flag later. That is a separate change.

@@ -63,6 +63,14 @@
     /// real day counts.
     /// </summary>
     public int DaysLeft { get; init; } = int.MaxValue;
+    /// <summary>
+    /// True when the task is open and its due date is today or at most the look-ahead window
+    /// passed to WithCard away. Never true together with Overdue, and false when there is no
+    /// valid due date.
+    /// </summary>
+    public bool DueSoon { get; init; }
+    /// <summary>WithCard の期日接近判定で既定に使う日数</summary>
+    public const int DefaultDueSoonDays = 3;
     public string PeriodNote { get; init; } = "";
     public bool Deleted { get; init; }
 
@@ -70,7 +78,7 @@
     public HierarchyChildItem WithCard(
         ProjectData project, string badge, string name, string responsible,
         int memberCount, string dueDate, string importance, int priority,
-        ProjectTaskStateInfo? state, string createdAt)
+        ProjectTaskStateInfo? state, string createdAt, int dueSoonDays = DefaultDueSoonDays)
     {
         var today = DateOnly.FromDateTime(DateTime.Today);
         // Only a trimmed strict yyyy-MM-dd date counts as a due date; any other text or null
@@ -94,6 +102,8 @@
             Display = ProjectHierarchyCompatibility.DisplayStateOf(state, createdAt, today),
             Overdue = hasDue && daysLeft < 0 && !closed,
             DaysLeft = closed ? int.MaxValue : daysLeft,
+            // A negative window never matches, which turns the flag off.
+            DueSoon = hasDue && !closed && daysLeft >= 0 && daysLeft <= dueSoonDays,
         };
     }
 }
